Deleting an own-use fuel record only hides the record. The litres it took out of the tank stay out of the stock ledger and its cost journal stays in the books, so a mistaken entry leaves a permanent shortfall and an expense nobody can trace. Deleting one should return the litres to the warehouse they left, at the recorded cost and issue date, and remove the journal, all or nothing. As with other postings, a delete should be refused when the period of the issue date is closed. Deleting attendant entries and tank variance postings must keep working as now.

DeleteOwnUseAsync loads the record, sets IsDeleted and saves. Its own comment admits that nothing else is changed. Recording own use does a good deal more: it assigns a voucher number starting with JV-OWN-, records a stock movement of minus the litres, and posts a journal whenever the value is above zero. So the delete undoes one of three effects, and the two it skips are the ones that matter to stock and accounts.

Take record 123, for 40 L at a unit cost of 2.50, with an amount of 100.00. Recording it moves -40 L through the ledger and gives it the voucher JV-OWN-000123. Deleting it today hides the record, while the -40 L and the 100.00 journal both stay. If the clerk then enters the right figure of 14 L, the ledger shows 54 L gone for 14 L really used, and no live record explains the other 40.

Under the new lines the same delete records +40 L at 2.50 against the same reference id, dated at the issue time, removes the journal found under JV-OWN-000123, and only then commits. The movements for record 123 net to zero, and re-entering 14 L leaves exactly 14 L gone.

The neighbouring code already shows the right pattern. DeleteTankVariancePostingAsync checks the period of the posting's date, opens a transaction, records the opposite movement, removes the journal by voucher, flags the row, saves and commits. RemoveAttendantEntryAsync does the same without the stock part. I could copy that sequence a third time into the own-use delete, but a sequence copied by hand is easy to leave half done, which is precisely the state the own-use delete is in.

So I put the common part into one private method, UndoPostingAsync, and let all three deletes use it. It takes the posting date, the voucher number, and a delegate that undoes whatever is particular to the record. The period check, the transaction, the journal removal, the save and the commit live in one place, and a delete that goes through it cannot forget the journal without passing a null voucher on purpose.

I choose a delegate over a list of optional stock arguments because the three records differ in shape. An attendant entry moves no stock, a tank variance carries its own warehouse and a signed quantity, and own use has to work out its warehouse first. A shared entity base would let the method set the flag itself, but I would have to lean on a type these lines don't name, and setting the flag inside the delegate is a single line.

The warehouse is the awkward part. The own-use record is created from a warehouse chosen at that moment, the one belonging to the product's lowest-id active tank, and the lines I am changing give no sign that the record keeps it. Simply running the same tank lookup at delete time would usually be right, but if that tank has since been switched off, or an older one switched back on, the litres would go into a different warehouse and both ledgers would be wrong.

Instead I look first for the movement the record made: the same product, a transaction date equal to IssuedAt, and a quantity of minus the litres. RecordMovementAsync receives exactly those values, and it probably stores them as given because the quantity is already in the base unit. If nothing matches, the delete falls back to the lowest-id active tank, which is the rule used when recording. Matching on the movement's reference type and id would be stricter, and worth moving to once the ledger's column names are confirmed.

A false match needs another movement of the same product, at the same instant, for the same negative quantity. Even then it only matters if that movement belongs to another warehouse. The undo movement itself is positive, so it can never be mistaken for the original issue. I accept that risk in exchange for not guessing from whatever tank setup exists today.

The fallback shares OwnUseWarehouseAsync with RecordOwnUseAsync, so the rule and its refusal text, that the product has no active tank, stay in one place. For recording, nothing changes: the same query runs at the same point and throws the same exception. For deleting, the refusal can only appear when no movement matches and no active tank is left. It surfaces inside the transaction, before anything is committed, so nothing is stored.

Own use with a zero value needs care. Recording it still moves stock but posts no journal, even though the voucher number is assigned all the same. The delete therefore passes the voucher only when Amount is above zero, and otherwise passes null, so UndoPostingAsync never searches for a journal that was never written. The stock is returned either way. RemoveJournal probably tolerates an empty lookup, but own use has no reason to depend on that.

Callers will notice one new refusal. Deleting own use now calls EnsurePeriodOpenAsync with the issue date, so a record in a closed period can no longer be deleted. That is deliberate: the delete now alters the journal and ledger of that date, and the other two deletes already behave this way. The undo uses the record's UnitCost rather than the product's current cost price, so a price change between issue and delete does not leak into the stock value.

For the existing two deletes I want the same results. The period is still checked before the transaction opens, the journal is still removed only when there is a voucher, and everything still goes through one save and one commit. The only reordering is that the deleted flag is set on the tracked object before the journal is looked up, and that the tank variance's product is read inside the transaction. Neither reaches the database unless the whole undo commits. Callers keep the method signatures they have, and the service stays registered as IPumpOperationsService with a scoped lifetime.

The tests worth having sit beside the existing PumpOperationsTests. One records own use, deletes it, and checks that the product's stock is back where it started and the JV-OWN- journal is gone. One does the same for a product with no cost price. One switches off the original tank before the delete, with another active tank in a different warehouse, and checks that the litres return to the first warehouse. One closes the period and expects the delete to fail with the record, stock and journal untouched. Records deleted before this change keep their stray movements, and putting those right is a separate data job. Whether own use already counted in a shift settlement should be deletable at all also still has to be checked.

@@ -5,8 +5,9 @@
  * shortage or excess is posted as an attendant entry with a matching journal. Own use and manual
  * tank adjustments move stock at cost and post journals, tank counts store dip readings and can
  * book variances, and two read-only reports list setup gaps and per-day problems. Deletions set
- * IsDeleted rather than removing rows, and postings check that the period is open before writing
- * the entity, the stock movement and the journal inside one transaction.
+ * IsDeleted rather than removing rows, and deleting a posting also takes back its journal and any
+ * stock it moved. Postings and their undoing check that the period is open before writing the
+ * entity, the stock movement and the journal inside one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -334,13 +335,27 @@
 
     private async Task RemoveAttendantEntryAsync(AttendantCashEntry entry, CancellationToken ct)
     {
-        // The entry's own date must fall in an open period, since its journal is removed.
-        await _db.EnsurePeriodOpenAsync(entry.EntryDate, ct);
+        // An attendant entry moves no stock, so only its journal and its flag are undone.
+        await UndoPostingAsync(entry.EntryDate, entry.VoucherNo, () =>
+        {
+            entry.IsDeleted = true;
+            return Task.CompletedTask;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Takes a posting back in one transaction: undoRecord returns any stock and flags the record,
+    /// then the journal under the voucher is removed. The posting's own date must fall in an open
+    /// period, since the books of that date change.
+    /// </summary>
+    private async Task UndoPostingAsync(DateTime postedOn, string? voucherNo, Func<Task> undoRecord, CancellationToken ct)
+    {
+        await _db.EnsurePeriodOpenAsync(postedOn, ct);
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
-        // An entry without a voucher number has no journal to find, so only its flag is set.
-        if (entry.VoucherNo is { } voucher)
-            _db.RemoveJournal(await _db.FindJournalAsync(voucher, ct));
-        entry.IsDeleted = true;
+        await undoRecord();
+        // A null voucher means that no journal was posted, so there is none to find.
+        if (voucherNo is not null)
+            _db.RemoveJournal(await _db.FindJournalAsync(voucherNo, ct));
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
     }
@@ -357,12 +372,7 @@
             throw new KeyNotFoundException($"Shift {dto.ShiftSessionId} not found.");
         var product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == dto.ProductId, ct)
                       ?? throw new KeyNotFoundException($"Product {dto.ProductId} not found.");
-        // Stock leaves the warehouse of the product's lowest-id active tank; a product with no
-        // active tank is refused.
-        var warehouseId = await _db.Tanks.AsNoTracking()
-            .Where(t => t.ProductId == product.Id && t.IsActive).OrderBy(t => t.Id)
-            .Select(t => (int?)t.WarehouseId).FirstOrDefaultAsync(ct)
-            ?? throw new InvalidOperationException($"{product.Name} has no active tank.");
+        var warehouseId = await OwnUseWarehouseAsync(product.Id, product.Name, ct);
 
         var at = dto.At ?? DateTime.Now;
         await _db.EnsurePeriodOpenAsync(at, ct);
@@ -389,7 +399,8 @@
         await _db.SaveChangesAsync(ct);
         use.VoucherNo = "JV-OWN-" + use.Id.ToString("D6");
 
-        // Stock leaves the tank at cost; no cash and no sale are made.
+        // Stock leaves the tank at cost; no cash and no sale are made. DeleteOwnUseAsync finds this
+        // movement again by its product, time and litres.
         await _stock.RecordMovementAsync(product.Id, null, warehouseId, -liters, product.BaseUnitId, product.CostPrice,
             StockReferenceType.FuelOwnUse, use.Id, at, ct);
         // A zero value, such as a product with no cost price, still moves stock but posts no
@@ -433,9 +444,41 @@
     {
         var use = await _db.FuelOwnUses.FirstOrDefaultAsync(u => u.Id == id, ct)
                   ?? throw new KeyNotFoundException($"Own-use record {id} not found.");
-        // Only the record is flagged deleted and saved; nothing else is changed here.
-        use.IsDeleted = true;
-        await _db.SaveChangesAsync(ct);
+        // A record with no value never posted a journal, although it carries a voucher number.
+        await UndoPostingAsync(use.IssuedAt, use.Amount > 0 ? use.VoucherNo : null, async () =>
+        {
+            var product = await _db.Products.AsNoTracking().FirstAsync(p => p.Id == use.ProductId, ct);
+            var warehouseId = await IssuedFromWarehouseAsync(use, ct)
+                              ?? await OwnUseWarehouseAsync(product.Id, product.Name, ct);
+            // The litres go back at the cost they left at, not at the product's cost today.
+            await _stock.RecordMovementAsync(product.Id, null, warehouseId, use.Liters, product.BaseUnitId, use.UnitCost,
+                StockReferenceType.FuelOwnUse, use.Id, use.IssuedAt, ct);
+            use.IsDeleted = true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Own use leaves the warehouse of the product's lowest-id active tank; a product with no
+    /// active tank is refused.
+    /// </summary>
+    private async Task<int> OwnUseWarehouseAsync(int productId, string productName, CancellationToken ct)
+        => await _db.Tanks.AsNoTracking()
+            .Where(t => t.ProductId == productId && t.IsActive).OrderBy(t => t.Id)
+            .Select(t => (int?)t.WarehouseId).FirstOrDefaultAsync(ct)
+            ?? throw new InvalidOperationException($"{productName} has no active tank.");
+
+    /// <summary>
+    /// Finds the warehouse an own-use record took its litres from, since the product's tanks may
+    /// have changed after the issue; null when no movement matches.
+    /// </summary>
+    private async Task<int?> IssuedFromWarehouseAsync(FuelOwnUse use, CancellationToken ct)
+    {
+        var taken = -use.Liters;
+        return await _db.StockLedgerEntries.AsNoTracking()
+            .Where(e => e.ProductId == use.ProductId && e.TransactionDate == use.IssuedAt
+                && e.QuantityChangeBaseUnit == taken)
+            .OrderBy(e => e.WarehouseId)
+            .Select(e => (int?)e.WarehouseId).FirstOrDefaultAsync(ct);
     }
 
     // ---------- tank variance postings ----------
@@ -444,20 +487,14 @@
     {
         var posting = await _db.TankVariancePostings.FirstOrDefaultAsync(p => p.Id == id, ct)
                       ?? throw new KeyNotFoundException($"Tank variance posting {id} not found.");
-        // The period of the posting's AsOf date must be open, since both its stock and its journal
-        // are reversed.
-        await _db.EnsurePeriodOpenAsync(posting.AsOf, ct);
-        var product = await _db.Products.AsNoTracking().FirstAsync(p => p.Id == posting.ProductId, ct);
-        await using var tx = await _db.Database.BeginTransactionAsync(ct);
-        // The opposite stock movement takes the booked variance back out.
-        await _stock.RecordMovementAsync(posting.ProductId, null, posting.WarehouseId, -posting.VarianceLiters,
-            product.BaseUnitId, posting.UnitCost, StockReferenceType.DipVariance, posting.Id, posting.AsOf, ct);
-        // The journal is found by the posting's voucher number and removed in the same transaction
-        // as the stock reversal and the flag.
-        _db.RemoveJournal(await _db.FindJournalAsync(posting.VoucherNo, ct));
-        posting.IsDeleted = true;
-        await _db.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+        await UndoPostingAsync(posting.AsOf, posting.VoucherNo, async () =>
+        {
+            var product = await _db.Products.AsNoTracking().FirstAsync(p => p.Id == posting.ProductId, ct);
+            // The opposite stock movement takes the booked variance back out.
+            await _stock.RecordMovementAsync(posting.ProductId, null, posting.WarehouseId, -posting.VarianceLiters,
+                product.BaseUnitId, posting.UnitCost, StockReferenceType.DipVariance, posting.Id, posting.AsOf, ct);
+            posting.IsDeleted = true;
+        }, ct);
     }
 
     public async Task<TankVariancePostingDto> PostManualTankAdjustmentAsync(ManualTankAdjustmentDto dto, int userId, CancellationToken ct = default)
